In the whale boss animator, the code that fetches the Animator when it is not there yet is copied into every method that forwards a boss state. Even Fire has it, although Fire never uses the Animator. Anyone adding a new state has to remember the same block, and forgetting it breaks calls that arrive early. We want the fetch-on-demand rule stated in a single spot and each state method reduced to what it tells the Animator. Existing calls must compile unchanged, set the same parameters in the same order, and still work before Start has run.

Eight public methods open with the same block: if the animator field is empty, fill it with GetComponent. They are ForceSuction, OnPlatform, JumpAround, Suction, Explode, FireBlowHole, Fire and Die. In most of them the guard is longer than the work that follows it, which is one or two parameter calls. The copies have even drifted in spacing, some written as if(!animator) and others as if (!animator), a sign that the block is pasted from method to method.

The rule behind the block is sound. These methods are called from other scripts, and ChallengeG07Whale both assigns itself to challengeWhale and drives most of the states, so a call can plausibly arrive before this component has done its own setup. What is weak is that the rule lives in each method and not with the field. A ninth state method written without the block compiles and probably works in most scenes, then throws a null reference when it happens to be the first one called.

I want the rule to sit beside the field it protects. A private property, CachedAnimator, does the same check, fills animator when it is empty, and returns it. Every parameter call then goes through the property, so a method cannot reach the Animator that way without the check having happened. The methods shrink to the trigger, bool or float they set, which is the only thing that differs between them.

A helper method that merely makes sure the field is filled would also remove the repetition, but each state method would still have to call it first, and forgetting that call is the same mistake in a shorter form. Fetching once in Awake is the other candidate. I avoid it because Awake does not run on an object that has never been active, while the present methods do work there, and because a subclass with its own Awake could hide it.

The animator field is protected, so a subclass may read it directly. I keep its name, type and access, and the property writes to that same field and keeps no second copy. I also keep the test as !animator and do not switch to a null-coalescing operator: Unity overloads the truth test so that a destroyed component counts as missing, and ?? would bypass that. The property is private, so nothing is added to what other scripts can call.

ForceSuction needs the most care. It sets the forceSuction trigger only when wBool is true, but it starts ForceSuctionIS in either case, and that coroutine sets suction and onPlatform after WaitForFixedUpdate. Today the guard at the top fills the field for both values, so the coroutine can safely use animator. Once the guard is gone, ForceSuction(false) no longer touches the Animator itself, and a coroutine still using the bare field could find it empty. ChallengeG07Whale makes exactly that call, so the two lines in the coroutine have to go through the property as well.

Take ForceSuction(false) as the first call on a fresh component. At present the field is filled immediately, no trigger fires, and after the fixed update suction and onPlatform both become true. With the property, the immediate part skips the trigger and leaves the field empty; after the fixed update, the first SetBool fills it and sets suction to true, and the second finds it filled and sets onPlatform to true. The parameters and their timing are the same, and only the moment of the lookup moves. With true, the trigger fires at once in both versions.

JumpAround(2f) with an empty field shows the ordinary case. Now the guard fetches the component, then jumpAround is triggered and jumpSpeed is set to 2. Afterwards the first access fetches, the trigger fires, and the second access reuses the stored component for jumpSpeed. The order stays trigger first, float second. Explode likewise keeps its explode trigger ahead of clearing suction. The cost is one extra truth test in methods that make two calls, which does not matter here.

Fire is the odd one out. It fetches the Animator and then only checks challengeWhale and calls WhaleShoot on it. The fetch has no bearing on the shot, so I drop it outright and do not route it through the property. The one thing that differs is that Fire no longer fills the field as a side effect, which could matter only to a subclass that reads animator straight after an early Fire. That would be a strange thing to depend on, though any subclasses are worth a quick check.

A test should call each state method on a component whose Start has not run and check that the matching parameter is set. The case most worth pinning down is ForceSuction(false) as the very first call, followed by a fixed update, expecting suction and onPlatform true and the forceSuction trigger unset. A second check is that Fire with challengeWhale unset still does nothing and does not throw.

@@ -14,6 +14,20 @@
 public class WhaleBossAnimator : MonoBehaviour
 {
     protected Animator animator;
+
+    // Fetches the Animator on first use, so it is available even before Start has run.
+    private Animator CachedAnimator
+    {
+        get
+        {
+            if(!animator)
+            {
+                animator = GetComponent<Animator>();
+            }
+            return animator;
+        }
+    }
+
     public GameObject jaw;
     public GameObject whaleTexture;
     public Texture openMouthTexture;
@@ -35,16 +49,11 @@
 
     public void ForceSuction(bool wBool)
     {
-        if(!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-
         // The trigger fires only for true. The delayed bools and the open jaw are applied in
         // either case.
         if(wBool)
         {
-            animator.SetTrigger("forceSuction");
+            CachedAnimator.SetTrigger("forceSuction");
         }
 
         StartCoroutine(ForceSuctionIS());
@@ -56,66 +65,42 @@
         // The suction and onPlatform bools are set one physics step after the call, not right
         // away.
         yield return new WaitForFixedUpdate();
-        animator.SetBool("suction", true);
-        animator.SetBool("onPlatform", true);
+        CachedAnimator.SetBool("suction", true);
+        CachedAnimator.SetBool("onPlatform", true);
 
     }
 
     public void OnPlatform(bool active)
     {
-        if (!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        animator.SetBool("onPlatform", active);
+        CachedAnimator.SetBool("onPlatform", active);
     }
 
     public void JumpAround(float jumpSpeed)
     {
-        if (!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        animator.SetTrigger("jumpAround");
-        animator.SetFloat("jumpSpeed", jumpSpeed);
+        CachedAnimator.SetTrigger("jumpAround");
+        CachedAnimator.SetFloat("jumpSpeed", jumpSpeed);
     }
 
     public void Suction(bool active)
     {
-        if(!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        animator.SetBool("suction", active);
+        CachedAnimator.SetBool("suction", active);
     }
 
     public void Explode()
     {
-        if(!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        animator.SetTrigger("explode");
+        CachedAnimator.SetTrigger("explode");
         // Exploding also clears the suction bool.
-        animator.SetBool("suction", false);
+        CachedAnimator.SetBool("suction", false);
     }
 
     public void FireBlowHole(bool active)
     {
-        if(!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        animator.SetBool("fireBlowHole", active);
+        CachedAnimator.SetBool("fireBlowHole", active);
 
     }
 
     public void Fire()
     {
-        if (!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
         if (challengeWhale)
         {
             challengeWhale.WhaleShoot();
@@ -139,12 +124,7 @@
 
     public void Die()
     {
-        if (!animator)
-        {
-            animator = GetComponent<Animator>();
-        }
-        
-        animator.SetBool("dead", true);
+        CachedAnimator.SetBool("dead", true);
     }
 
 }
